The verification-code cooldown on the mobile registration dialog only lives in the on-screen countdown. Closing the dialog re-enables the "get code" button and restores its caption, so after reopening, the user can request another SMS code at once, ignoring the wait the server asked for. A second click while the picture-code dialog is still open also starts a second request.

The server's wait should hold across closing and reopening the dialog, with the countdown continuing where it left off. Only one code request should run at a time. A missing picture-code dialog must not leave the request waiting forever.

Today the code request works like this. OnClickgetPLCButton checks that a phone number was typed and starts GetPCLCode. That coroutine opens the ImageAuthenCode dialog and polls every frame until the handler replaces the empty `authen` string. It then shows the "getting" caption, disables GetPLCButton, posts the request, and on success counts `info.timer / 1000` down one second at a time before re-enabling the button. The only record of the server's wait is that local `count` variable inside the coroutine.

OnDispose sets `GetPLCButton.enabled = true` and puts `Word.GetAuthenCode` back into the caption without any condition. When the dialog closes, the cooldown is therefore forgotten. Coroutines on the dialog probably stop when it closes, so the countdown is simply lost. If they keep running, the old loop would write countdown text into a dialog whose button has already been re-enabled, which is inconsistent either way. In both cases a user can close the dialog, open it again and get a fresh, enabled "get code" button well before the server's timer has run out.

There is a second gap in the same flow. The button is disabled only after the picture-code dialog has answered. Between the click and that answer, nothing stops another click, so a user can spawn a second ImageAuthenCode dialog and a second request. There is also a hang: if `DialogFactory.Instance.Spwan` returns null, no handler is ever attached and `while (authen == string.Empty)` loops forever.

My fix is to keep the cooldown as an absolute end time in a static field, `_plcCooldownEndTime`, measured against `Time.realtimeSinceStartup`. A static field outlives any single dialog instance, and an end time lets any later code work out how much is left. The countdown display becomes its own coroutine, `PLCCountDown`, which reads the remaining time from that field each frame. This means the same display can be started from the success branch of GetPCLCode, from OnCreate, or from a click.

I chose realtime rather than rebuilding the old `WaitForSeconds` loop around a stored counter. A counter only decreases while a coroutine is alive to decrease it, and that is exactly the thing that does not survive closing the dialog. `WaitForSeconds` also follows the time scale, while the server's timer does not. Polling once per frame and writing the caption only when the shown number changes costs little and does not depend on wait objects lining up with second boundaries.

The captions should stay exactly as they are today. The old loop turns 60000 into a count of 60 and, because of the post-decrement, shows 59 down to 0, one per second. The new coroutine shows `Mathf.CeilToInt(remaining) - 1`. With 60 seconds remaining that is 59. It reaches 0 once remaining falls to one second or less, and the loop ends when remaining is no longer above zero. The end time is computed with the same integer division, `info.timer / 1000`, so a timer of 1500 gives one second and a caption of 0 in both versions. A timer of 0 or below gives an end time that is not in the future, so the coroutine skips its loop, enables the button and restores the default caption. That matches today's behaviour for `count <= 0`.

Resuming happens in two places. OnCreate starts the countdown if time remains. ResumePLCCountDown checks `gameObject.activeInHierarchy` before calling StartCoroutine, because I am not sure the dialog is active when OnCreate runs, and starting a coroutine on an inactive object fails. As a fallback that does not depend on the dialog lifecycle, OnClickgetPLCButton checks the remaining cooldown before it checks the phone number. If time is left, it resumes the countdown instead of asking the server. This also covers a pooled dialog that is shown again without OnCreate running: the button may look enabled after OnDispose, but pressing it only brings the countdown back.

OnDispose keeps re-enabling the button and restoring the caption, but it first stops the countdown coroutine through StopPLCCountDown. It does not clear the end time. I deliberately left the button enabled there rather than setting it from the cooldown. If the dialog is reused without OnCreate, a button left disabled would have no coroutine to turn it back on, and it would stay dead. An enabled button that answers with the countdown is the safer choice.

For the double request, a per-instance `_isRequestingPLC` flag is set in OnClickgetPLCButton just before GetPCLCode starts, and a click returns early while it is set. Every way out of the request has to clear it: the reachability check, the new branch for a null dialog transform, the cancel path when the handler passes null, the transport error branch, and the point right after the transport check before the JSON is parsed. OnDispose clears it as well, so a dialog closed mid-request does not come back locked. A throw from DeserializeObject leaves the button disabled, as it does today, but the flag is already cleared, and OnDispose recovers the button on the next close.

The null-transform case now gets an `else` branch that clears the flag and leaves the coroutine, so no loop waits for a handler that can never be attached. The cancel path still works the same way, since a null `authen` ends the request.

On the success path, GetPCLCode no longer counts down itself. It stores the end time, hands over to ResumePLCCountDown, and ends. The trailing line that reset the caption, and its comment saying it ran on both paths, go away. The error branches already restore the caption and the button, and the countdown restores them when it finishes, so the old claim would now be false. I also rewrite the comment that said the disabled button was what blocked a second request, and the file header, so that both describe the kept cooldown and how it resumes.

Here is one example. A request succeeds at realtime 100 with a timer of 60000. Today the caption runs from 59 downward. If the user closes the dialog at 120 and reopens it at 130, they see "get code" with an enabled button, and a click sends a new request right away. With the new lines, the end time is 160. On reopening at 130, the remaining 30 seconds show as 29 with the button disabled. If OnCreate could not start the coroutine, the first click shows the same 29 without any request being sent. At 160 the button comes back.

A second example: clicking twice quickly while the picture-code dialog is still open. Today this spawns two ImageAuthenCode dialogs and can send two code requests. Now the second click returns at once because `_isRequestingPLC` is set.

The cooldown is one value for the whole dialog and not tied to a phone number, just like today's disabled button. Typing a different number during the wait does not bypass it. It lasts only for the running process, which is enough to stop a close and reopen from getting around it. Registration, the validation in OnOKButtonClicked and the request bodies are untouched. Tests should pin down the caption sequence for 60000 and 1500, resuming after close and reopen, a click during cooldown sending no request, a double click producing a single request, and a null picture dialog ending the request with the button still usable.

@@ -5,7 +5,10 @@
  * coroutine. When Authen.CheckLoginRegisterResult accepts the reply, the credentials are stored
  * through the private Authen instance and the main page loads. OnClickgetPLCButton starts
  * GetPCLCode, which opens an ImageAuthenCode dialog, waits for its handler, requests the code and
- * counts down before re-enabling the button, while OnDispose resets every field and the button.
+ * counts down before re-enabling the button. Only one code request runs at a time. The end of the
+ * server's resend cooldown is kept in a static field, so closing the dialog does not clear it:
+ * OnCreate, or a click during the cooldown, resumes the countdown instead of sending a new request.
+ * OnDispose resets every field and the button.
  */
 using SimpleJson;
 using System.Collections;
@@ -29,6 +32,12 @@
 
     #region Private
     private Authen _authon = new Authen();
+    // Time.realtimeSinceStartup at which the server allows another verification code. Static so
+    // that closing and reopening the dialog keeps the cooldown.
+    private static float _plcCooldownEndTime = 0f;
+    // Set from the click until the code request finishes, is cancelled or the dialog closes.
+    private bool _isRequestingPLC = false;
+    private Coroutine _countDownRoutine = null;
     #endregion
 
     #region Mono
@@ -37,6 +46,11 @@
         // InfoText shows only when loginAuth is false. The cast needs loginAuth to hold a value,
         // and MobileLogin.CheckVersion sets that value from the server reply.
         InfoText.gameObject.SetActive(!(bool)Global.Instance.loginAuth);
+        // A cooldown started before the dialog was closed continues where it left off.
+        if (GetPLCCooldownRemaining() > 0f)
+        {
+            ResumePLCCountDown();
+        }
     }
     protected override void OnDispose()
     {
@@ -45,8 +59,13 @@
         PhoneNoText.text = string.Empty;
         ConfirmText.text = string.Empty;
         PLCText.text = string.Empty;
+        // Stops the on-screen countdown and forgets a pending request. The cooldown end time is
+        // kept, so the next open or click picks the countdown up again.
+        StopPLCCountDown();
+        _isRequestingPLC = false;
         GetPLCButton.enabled = true;
-        // Restores the caption that GetPCLCode replaces with "getting" text and then a countdown.
+        // Restores the caption that GetPCLCode replaces with "getting" text and the countdown
+        // replaces with the remaining seconds.
         CountDownText.text = Word.GetAuthenCode;
     }
     #endregion
@@ -165,11 +184,25 @@
     }
     public void OnClickgetPLCButton()
     {
+        // A click while the picture-code dialog is open or the request is in flight does nothing,
+        // so only one request runs at a time.
+        if (_isRequestingPLC)
+        {
+            return;
+        }
+        // Still inside the cooldown of an earlier request: show the remaining time again instead
+        // of asking the server for another code.
+        if (GetPLCCooldownRemaining() > 0f)
+        {
+            ResumePLCCountDown();
+            return;
+        }
         if (string.IsNullOrEmpty(PhoneNoText.text))
         {
             MessageBox.ShowDialog(Word.PHONE_NO_CANNOT_EMPTY, MessageBox.StyleEnum.OK);
             return;
         }
+        _isRequestingPLC = true;
         StartCoroutine(GetPCLCode(PhoneNoText.text));
     }
     private IEnumerator GetPCLCode(string phoneNo)
@@ -181,6 +214,7 @@
         string resultTimeStamp = string.Empty;
         if (!Utility.CheckNetWorkReachability())
         {
+            _isRequestingPLC = false;
             yield break;
         }
         Transform trans = DialogFactory.Instance.Spwan(DialogFactory.PrefabTypeEnum.ImageAuthenCode);
@@ -195,6 +229,13 @@
                  resultTimeStamp = timeStamp;
              };
         }
+        else
+        {
+            // Without the picture-code dialog no handler can answer, so the wait below would never
+            // end.
+            _isRequestingPLC = false;
+            yield break;
+        }
         // Polls once per frame until the handler replaces the empty string.
         while (authen == string.Empty)
         {
@@ -202,6 +243,7 @@
         }
         if (authen == null)
         {
+            _isRequestingPLC = false;
             yield break;
         }
         Dictionary<string, string> header = new Dictionary<string, string>();
@@ -216,8 +258,9 @@
         input["timeTmp"] = resultTimeStamp;
         input["sign"] = authen;
         CountDownText.text = Word.GetingAuthenCode;
-        // The button stays disabled from here until an error occurs or the countdown ends, so a
-        // second request cannot start meanwhile.
+        // The button stays disabled from here until an error occurs or the countdown ends. The
+        // flag set on click already keeps a second request from starting since the picture-code
+        // dialog opened.
         GetPLCButton.enabled = false;
         byte[] data = System.Text.Encoding.UTF8.GetBytes(input.ToString());
         WWW www = new WWW(ConfigManager.GameConfig.GetPLCCURL, data, header);
@@ -229,8 +272,10 @@
             MessageBox.ShowDialog(Word.GetPLCError, MessageBox.StyleEnum.OK);
             CountDownText.text = Word.GetAuthenCode;
             GetPLCButton.enabled = true;
-            yield break;
-        }
+            _isRequestingPLC = false;
+            yield break;
+        }
+        _isRequestingPLC = false;
         S_AuthenCodeInfo info = JsonConvert.DeserializeObject<S_AuthenCodeInfo>(www.text);
         if (info.error)
         {
@@ -241,18 +286,55 @@
         }
         else
         {
-            // timer is in milliseconds. For example, 60000 gives 60, and the post-decrement makes
-            // the caption show 59 down to 0, one step per second.
-            int count = info.timer / 1000;
-            while (count-- > 0)
+            // timer is in milliseconds and is cut to whole seconds, so 60000 gives a 60 second
+            // cooldown. It is kept as an end time so that it outlives this dialog; the countdown
+            // restores the button and the default caption when it ends.
+            _plcCooldownEndTime = Time.realtimeSinceStartup + info.timer / 1000;
+            ResumePLCCountDown();
+        }
+    }
+    // Seconds left before another code may be requested. Zero or less means no cooldown.
+    private float GetPLCCooldownRemaining()
+    {
+        return _plcCooldownEndTime - Time.realtimeSinceStartup;
+    }
+    private void ResumePLCCountDown()
+    {
+        StopPLCCountDown();
+        // A coroutine cannot start on an inactive object. The next click resumes it instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _countDownRoutine = StartCoroutine(PLCCountDown());
+    }
+    private void StopPLCCountDown()
+    {
+        if (_countDownRoutine != null)
+        {
+            StopCoroutine(_countDownRoutine);
+            _countDownRoutine = null;
+        }
+    }
+    private IEnumerator PLCCountDown()
+    {
+        GetPLCButton.enabled = false;
+        int shown = -1;
+        float remaining = GetPLCCooldownRemaining();
+        while (remaining > 0f)
+        {
+            // A full 60 second cooldown shows 59 down to 0, one step per second.
+            int value = Mathf.CeilToInt(remaining) - 1;
+            if (value != shown)
             {
-                CountDownText.text = string.Format(Word.CanSendAuthenCodeAgain, count);
-                yield return new WaitForSeconds(1.0f);
+                shown = value;
+                CountDownText.text = string.Format(Word.CanSendAuthenCodeAgain, value);
             }
-            GetPLCButton.enabled = true;
-        }
-        // Reached on both the error and the success path, so the default caption always comes back
-        // at the end.
+            yield return null;
+            remaining = GetPLCCooldownRemaining();
+        }
+        _countDownRoutine = null;
+        GetPLCButton.enabled = true;
         CountDownText.text = Word.GetAuthenCode;
     }
     #endregion
